The warehouse grid places every entry the host returns, including ones whose count is zero or below, so empty stacks show up as items with a 0 count. There should be an opt-in setting that leaves such entries out and lets the remaining items close up without gaps, while the default behaviour stays as it is.

Today onHomeWareListResult instantiates one wareItem per landList entry, whatever its ownNum. It then sets its art from clickType and its count through setWareNum. The position comes straight from the loop index i: the column is wareItemX[i % 4], and the row comes from wareItemY for i below 9, stepping 180 lower per extra row beyond that. If the host probably keeps entries for things the player has run out of, those entries appear as tiles with a zero count. A player would expect an empty slot to disappear.

I want a public bool, hideEmptyItems, defaulting to false. It can be ticked in the inspector, or set by the scene code that already wires up wareGrid and wareItem after AddComponent. Filtering has to happen inside the loop and not before the call. The layout must be driven by a separate slot counter that only advances when an item is actually placed. If I kept using i, a skipped entry would leave a hole in the grid. I could filter the array up front instead, but a counter touches only the loop and keeps the rest of the method as it is. The comment that explains the position formula has to be reworded in terms of slot. Its examples stay numerically correct: slot 5 gives (-70, 20), and slot 12 gives (-220, -160 + (-180) * 1) = (-220, -340).

For the edge cases, the check is ownNum <= 0, so a negative count is treated as empty too. With the flag off, slot always equals i, and the placement is identical to today. The existing test that passes ten entries with ownNum 1 through 10 therefore still gets ten items at the same positions. The clearing loop and the null check on landList are not affected. The exception fallback list has no zero counts, so it renders the same either way.

Take ownNum values 1, 0, 5. With the flag off, three items sit at (-220, 190), (-70, 190) showing 0, and (70, 190). With it on, two items appear: the 1 at (-220, 190) and the 5 at (-70, 190). A test should pin down exactly that, plus the unchanged off case.

@@ -16,6 +16,10 @@
     public GameObject wareGrid;
     public GameObject wareItem;
     private int clickType;
+    /// <summary>
+    /// When on, entries whose ownNum is 0 or less are left out and the rest close up in the grid.
+    /// </summary>
+    public bool hideEmptyItems = false;
     /// <summary>
     /// Fixed slots for a 4-column grid, nine positions in all; from the tenth on, items go on in
     /// rows below the last one, at the spacing of the last two.
@@ -62,13 +66,17 @@
             Destroy(wareGrid.transform.GetChild(i).gameObject);
         }
         if (landList != null) {
-            for (int i = 0; i < landList.Length; i++) {
+            for (int i = 0, slot = 0; i < landList.Length; i++) {
+                if (hideEmptyItems && landList[i].ownNum <= 0) {
+                    continue;
+                }
                 GameObject gameObj = Instantiate(wareItem, new Vector2(0, 0), Quaternion.identity) as GameObject;
                 gameObj.transform.parent = wareGrid.transform;
-                // The column is i % 4. Rows come from the table for i below 9, and beyond that
-                // each extra row is 180 lower than -160. For example, i = 5 gives (-70, 20) and i
-                // = 12 gives (-220, -340).
-                gameObj.transform.localPosition = new Vector2(wareItemX[i % 4], i < wareItemY.Length ? wareItemY[i] : wareItemY[8] + (wareItemY[8] - wareItemY[4]) * (i / 4 - 2));
+                // slot counts only the items actually placed. The column is slot % 4. Rows come
+                // from the table for slot below 9, and beyond that each extra row is 180 lower
+                // than -160. For example, slot = 5 gives (-70, 20) and slot = 12 gives (-220, -340).
+                gameObj.transform.localPosition = new Vector2(wareItemX[slot % 4], slot < wareItemY.Length ? wareItemY[slot] : wareItemY[8] + (wareItemY[8] - wareItemY[4]) * (slot / 4 - 2));
+                slot++;
                 // Any other clickType keeps the prefab's default art, but the count is still set.
                 switch (clickType) {
                     case 1://果实
